The Facebook tests leave parts of the login flow untested. Nothing checks how many login requests a share causes in the main sharing test. FBLoginLogout is only tried while already logged in, so its other half, logging in when logged out, is never exercised. There is also no test for a share made after logging out, which must log in again and post only the new share, once. Please widen the Facebook coverage to these cases. The login-request count should be read the same way everywhere, so later tests can reuse it.

The Facebook part of the service tests rests on two observations. FB.IsLoggedIn gives the login state. The host log gives the side effects. Feeds() counts log lines that start with "FB.Feed ", and the first test uses it to show that a share made while logged out posts nothing at once and exactly one feed after the next frame. Only AShareBeforeInitHasAnsweredPostsOnce counts login requests. It does so with an inline Host.Log.Count over lines starting with "FB.Login " and expects 1.

That leaves three gaps. First, SharingLogsInWhenNeededAndPostsOnceLoggedIn never checks how many logins its share triggered. A controller that sent a login request on every share, or two on the first, would still pass. The test only looks at IsLoggedIn and the feed count. The second share, ShareWithLootName, happens while logged in, and nothing checks that it skips the login step.

Second, FBLoginLogout is only called while logged in. There the test shows it logs out and posts nothing. Its name says it toggles, so the logged-out branch, which should ask for a login, is not covered at all.

Third, no test shares after a logout. The first test logs out and then calls fb.Login() directly, so the pending-share path is only exercised for the very first login. If the controller kept stale state after Logout, a share after logout might never post, or might repost the earlier share. Nothing would catch either.

I want one way to count logins, matching Feeds(). So I am adding a static Logins() helper beside Feeds(), with the same prefix the existing test already uses: "FB.Login ". AShareBeforeInitHasAnsweredPostsOnce then calls Logins() instead of its inline count. The check is the same, equal to 1, just spelled through the helper, so nothing is loosened. I prefer a helper over repeating the lambda because the new assertions need it several more times, and a change to the prefix should only need one edit.

In the main sharing test I add three assertions. After the first frame-completed login, with the feed logged and Feeds() at 1, Logins() must be 1. After ShareWithLootName, whose result is checked with Assert.Contains on the last log line, Logins() must still be 1. That is the "posts at once while logged in" half, now stated for logins as well as feeds. After the explicit fb.Login(), the following Host.Frame() and the IsLoggedIn check, Logins() must be 2. So the explicit login is a real request, and the earlier logout did not hide one. The test's closing check, that FBLoginLogout logs out and Feeds() stays at 2, is unchanged.

For the toggle I add a new test. After Fresh(), a new FBController and one frame, FB.IsInitialized is true. I also assert FB.IsLoggedIn is false. The first test already relies on that state, since its share right after the first frame posts nothing "while not yet logged in". Calling FBLoginLogout and then Host.Frame() should leave FB.IsLoggedIn true with Logins() at 1. A second FBLoginLogout should log out without a new request, so Logins() stays 1, and FB.IsLoggedIn is false. No share was waiting, so Feeds() must be 0 the whole time. This pins down that a login reached through the toggle does not post anything by mistake.

The re-login test covers the logout case. It shares once, runs a frame and checks Feeds() is 1. Then it calls fb.Logout() and checks FB.IsLoggedIn is false. A second share with different text, "has just acquired Shield", should post nothing at once, so Feeds() stays 1. After the next frame, FB.IsLoggedIn is true, Logins() is 2, and the log holds "FB.Feed caption | has just acquired Shield | http://link". Then Feeds() is exactly 2. I use a different item name on purpose. A repost of the first share would then be its own extra line instead of a matching one, and the exact feed count shows only the new share went out. Two more frames via Host.Frames(2) must leave Feeds() at 2, so a waiting share is cleared once posted and not sent again each frame.

Take the re-login test under a correct controller. After the second frame, the log has one "FB.Login " line and one "FB.Feed caption | has just acquired Sword | http://link" line. After the logout and the Shield share, the counts are still 1 and 1. After the next frame, they are 2 and 2, and the two extra frames leave them there. Now take a controller that forgets its pending share on logout. The counts after that frame might be 2 logins and 1 feed, and the test fails at the check for the Shield feed line. Today's tests would not notice either way, because no test shares after a logout.

In the toggle test, the current tests never reach the logged-out branch, so a controller whose FBLoginLogout did nothing when logged out would pass everything. With the new test, IsLoggedIn stays false after the frame, and the test fails on that assertion.

These tests rely on one-frame timing, as the existing ones do. The first test states that one frame finishes initialisation and the next completes a login. AShareBeforeInit uses three frames for the slower path. I stay with the same single-frame steps, so the new tests make no new timing assumptions. Each new test starts with Fresh(), like the others, so login state and log contents cannot leak between tests. The Logins() count is absolute within a test, which is why the expected values are 1 and 2 and not deltas.

Nothing outside this test class changes. The helpers are private statics, and the existing test names, expected texts and counts stay as they are. The only edit to an existing assertion swaps an inline count for the helper with the same prefix and the same expected value. Every other change adds checks or tests.

@@ -19,6 +19,11 @@
     /// </summary>
     static int Feeds() { return Host.Log.Count(l => l.StartsWith("FB.Feed ")); }
 
+    /// <summary>
+    /// Counts every login request sent to FB, whether made directly or on behalf of a share.
+    /// </summary>
+    static int Logins() { return Host.Log.Count(l => l.StartsWith("FB.Login ")); }
+
     [Fact]
     public void SharingLogsInWhenNeededAndPostsOnceLoggedIn()
     {
@@ -35,6 +40,8 @@
         Assert.True(FB.IsLoggedIn);
         Assert.True(Logged("FB.Feed caption | has just acquired Sword | http://link"));
         Assert.Equal(1, Feeds());
+        // The waiting share needed exactly one login request.
+        Assert.Equal(1, Logins());
 
         // ShareWithLootName reads the quest text from the "task" child of the completedTask0
         // object, and the loot name from the Text passed in, giving "has just acquired Sword for :
@@ -45,16 +52,40 @@
         fb.ShareWithLootName(lootName);
         Assert.Equal(2, Feeds());
         Assert.Contains("has just acquired Sword for : slay", Host.Log.Last());
+        // Sharing while logged in posts at once, without another login request.
+        Assert.Equal(1, Logins());
 
         fb.Logout();
         Assert.False(FB.IsLoggedIn);
         fb.Login();
         Host.Frame();
         Assert.True(FB.IsLoggedIn);
+        Assert.Equal(2, Logins());
         // FBLoginLogout while logged in logs out, and no further feed is posted.
         fb.FBLoginLogout();
         Assert.False(FB.IsLoggedIn);
         Assert.Equal(2, Feeds());
+    }
+
+    [Fact]
+    public void FBLoginLogoutLogsInWhenLoggedOutWithoutPosting()
+    {
+        Fresh();
+        var fb = new FBController();
+        Host.Frame();
+        Assert.True(FB.IsInitialized);
+        Assert.False(FB.IsLoggedIn);
+        // FBLoginLogout while logged out asks for a login, which completes on the next frame.
+        fb.FBLoginLogout();
+        Host.Frame();
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(1, Logins());
+        // Called again it logs out, without another login request.
+        fb.FBLoginLogout();
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal(1, Logins());
+        // No share was waiting, so nothing is posted either way.
+        Assert.Equal(0, Feeds());
     }
 
     [Fact]
@@ -67,8 +98,33 @@
         Host.Frames(3);
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("FB not initialised"));
         Assert.True(FB.IsLoggedIn);
-        Assert.Equal(1, Host.Log.Count(l => l.StartsWith("FB.Login ")));
-        Assert.Equal(1, Feeds());
+        Assert.Equal(1, Logins());
+        Assert.Equal(1, Feeds());
+    }
+
+    [Fact]
+    public void AShareAfterLogoutLogsInAgainAndPostsOnlyItself()
+    {
+        Fresh();
+        var fb = new FBController();
+        Host.Frame();
+        fb.Share("caption", "has just acquired Sword", "http://link");
+        Host.Frame();
+        Assert.Equal(1, Feeds());
+        fb.Logout();
+        Assert.False(FB.IsLoggedIn);
+        // A share made after logging out waits, like the first one, for a fresh login on the next
+        // frame.
+        fb.Share("caption", "has just acquired Shield", "http://link");
+        Assert.Equal(1, Feeds());
+        Host.Frame();
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(2, Logins());
+        Assert.True(Logged("FB.Feed caption | has just acquired Shield | http://link"));
+        // Only the new share is posted, and it is not posted again on later frames.
+        Assert.Equal(2, Feeds());
+        Host.Frames(2);
+        Assert.Equal(2, Feeds());
     }
 
     static int AdsShown() { return Host.Log.Count(l => l.StartsWith("Ad shown")); }
